When a server call fails in the contact edit form, the form should stay usable and unchanged. Today a failed reload empties the contact type list, and a failure while taking over a similar person is not reported at all. The user should see the error and keep what was there.

Two places here treat a failed server call badly. RefreshContactTypes calls ContactTypes.Clear() before it even declares the variable for the result, so by the time a failure is known the old entries are gone. The summary above it admits as much: failures leave the list empty. DoUsePersonCommand calls GetPerson with no handling whatsoever, so any exception leaves the command and probably ends up in whatever general handler the application has, if there is one.

For the type list, I only need to clear at the point where the new types are in hand, directly before AddRange. With twelve types listed and a reload that throws, the present order leaves zero entries; the new order leaves the twelve. When the reload succeeds with thirteen, both orders end with thirteen. A null result also returns before the clear, so it keeps the old entries as well. The flag is still set to true only after AddRange, so a later call tries again. The kept list may briefly be out of date, but that serves someone editing a contact better than an empty one. Restoring a saved copy after a failure would also work, but it would empty and refill the bound view for nothing. The summary has to change with this, since it would otherwise be false.

For the person, I wrap only the fetch and the construction of the PersonViewModel, report with ShowMessageBox, and return. If GetPerson throws for person 42, the exception escapes today; afterwards the user gets a message, and neither Contact.Person nor EditPersonViewModel.Person is assigned. I keep separate catches for FacadeException and Exception because ShowMessageBox may well present the two differently. The assignments stay outside the try block, so an error raised while applying the person is not mistaken for a failed fetch.

Tests should pin down that a failing or null reload keeps the listed types and that a following successful one replaces them without duplicates. They should also check that a throwing GetPerson shows a message and leaves the same person on both the contact and the person editor, while a successful fetch still gives both the same new instance.

@@ -251,7 +251,7 @@
         }
 
         /// <summary>
-        /// Failures are reported in a message box and then leave the list empty with the flag still
+        /// Failures are reported in a message box and then leave the list as it was with the flag still
         /// false, so the next call tries again.
         /// </summary>
         private void RefreshContactTypes()
@@ -259,9 +259,6 @@
             if (HasPopulatedContactTypes)
                 return;
 
-            // Clearing the list empties the bound view before the new types are added.
-            ContactTypes.Clear();
-
             IEnumerable<ContactType> ContactTypeCollection = null;
 
             try
@@ -280,6 +277,8 @@
             if (ContactTypeCollection == null) 
                 return;
 
+            // Cleared only now, so that a failed load keeps the types already listed.
+            ContactTypes.Clear();
             ContactTypes.AddRange(ContactTypeCollection.Select(o => new ContactTypeViewModel(o)));
 
             HasPopulatedContactTypes = true;
@@ -324,8 +323,22 @@
         private void DoUsePersonCommand()
         {
 			//Fetch the person
-			var person = new PersonViewModel(RemoteObjects.Invoke(
-				(ICommonUtils r) => r.GetPerson(SimilarPeopleViewModel.SelectedPerson.PersonID)));
+			PersonViewModel person;
+			try
+			{
+				person = new PersonViewModel(RemoteObjects.Invoke(
+					(ICommonUtils r) => r.GetPerson(SimilarPeopleViewModel.SelectedPerson.PersonID)));
+			}
+			catch (NORDABEX.UMS.ExceptionManager.FacadeException err)
+			{
+				this.ShowMessageBox(err);
+				return;
+			}
+			catch (Exception err)
+			{
+				this.ShowMessageBox(err);
+				return;
+			}
 
             Contact.Person = person;
 			EditPersonViewModel.Person = person;
